When a signed-in user's stored credentials are refused by the API, for example after the password was changed elsewhere, refreshing the kiosk does nothing at all. No papers load, no message appears, and on the first load the kiosk stays empty. The kiosk should instead fall back to the guest login in that case, so that the public papers still appear. The user should stay signed in, so the next refresh tries the stored credentials again. The fallback should be on by default, and the command's owner should be able to switch it off.

Today `ExecuteAsync` picks one set of credentials and makes exactly one `Login` call. A signed-in user logs in with the stored `UserName` and `Password`, and everyone else logs in as "guest" with an empty password. If that call returns false, the `if (loggedIn)` block is skipped. The comment there says so plainly: no message, and papers loaded before stay in place. For a refresh from the menu that is tolerable. The kiosk view model, though, runs this command from its constructor. A signed-in user whose stored credentials have gone stale therefore opens the kiosk to an empty paper list with no hint of why. The guest account would have served the public papers fine.

The cause is that a refused login with stored credentials is treated the same way as a refused guest login, even though they differ. A guest refusal leaves nothing else to try. A user refusal still leaves the guest login as a reasonable second attempt.

I want the login step to live in its own private helper that returns the final `bool`, so `ExecuteAsync` keeps its shape: log in, then update everything on success. The helper handles the not-signed-in case exactly as today, with a single guest login. For a signed-in user it tries the stored credentials first. Only when that returns false, and the new public property `FallBackToGuestWhenLoginRefused` is true, does it make a second call, `Login("guest", "")`. The property defaults to true.

I choose a settable property over a new constructor parameter. The command is built with four arguments from both the kiosk browser view model and the menu bar view model, and neither call should have to change. An optional constructor parameter would also compile, but a property reads more clearly at the one place that might want to turn the fallback off. I also leave out a new warning message for the fallback. The messages come from `LocalizedStrings`, and adding a key there is outside this command. A silent fallback that loads papers is already a clear improvement over a silent failure that loads none.

Take a signed-in user whose `Login(userName, password)` returns false while `Login("guest", "")` returns true. Under the present lines, `loggedIn` is false, `GetPaperList` is never called, and neither store changes. `ComboBoxPaperIsFocused` is not set, `InvokeGetPapersExecuted` is not raised, and `IsLoading` returns to false. Under the new lines the helper makes the second call and gets true. The paper list is fetched, then fed to `_kioskStore.UpdatePapers`, `UpdatePapers` and `UpdateFavoritesIssueDates`. Focus moves to the combo box and the executed event fires, just as for a normal login. For a user who is not signed in and whose guest login returns false, both versions make one `Login` call and update nothing. Retrying the same guest credentials would be pointless, so the helper returns at once in that branch.

There are a few edge cases. If the first `Login` throws, there is no fallback. An `HttpRequestException` still reaches the existing catch and shows the network message, and anything else shows the general kiosk message, so error reporting is unchanged. If the guest fallback itself throws, the same catches apply. `_userStore` is never touched, so the user still counts as signed in and the next refresh starts with the stored credentials again. That matches the idea that the fallback is temporary. One point still has to be checked. `UpdateFavoritesIssueDates` now receives the guest list, so favourites that only the user's account can see will probably lose their issue dates until a successful user login. I think that is acceptable, because the alternative is no list at all.

Two comments must change with the code. The file header has to mention the fallback and the property that controls it. The comment above `if (loggedIn)` currently says a refused login skips the update. It must now say that this happens only when the login is still refused after any guest fallback.

A test with a mocked `IApiService` should pin down several cases. With the first `Login` returning false and the second true, `Login` is called twice, the second time with "guest" and an empty password, and `GetPaperList` is called once. With `FallBackToGuestWhenLoginRefused` set to false, `Login` is called once and `GetPaperList` never. With no signed-in user and a refused guest login, `Login` is called once. When the first `Login` throws `HttpRequestException`, there is no second call and `IsLoading` ends up false.

Every other part of the flow stays as it is. That covers the order of the three updates, the focus change, the event, the catch blocks and the `finally`. Only the way `loggedIn` is obtained changes.

@@ -1,7 +1,9 @@
 /*
  * Logs in to the API and loads the paper list into KioskStore and the kiosk view model, including
  * the issue dates shown for favourites. A signed-in user logs in with the stored credentials;
- * anyone else logs in as guest with an empty password. IsLoading stays set for the whole run and
+ * anyone else logs in as guest with an empty password. If the stored credentials are refused and
+ * FallBackToGuestWhenLoginRefused is set (the default), the command logs in as guest instead so
+ * the public papers still load. IsLoading stays set for the whole run and
  * is cleared in finally. On success, focus moves to the paper combo box and KioskStore is told the
  * papers were loaded.
  */
@@ -25,6 +27,13 @@
         private readonly UserStore _userStore;
         private readonly IApiService _apiService;
 
+        /// <summary>
+        /// When true, a signed-in user whose stored credentials are refused is logged in as guest
+        /// instead, so the kiosk still shows the public papers. The user stays signed in, so the
+        /// next run tries the stored credentials again.
+        /// </summary>
+        public bool FallBackToGuestWhenLoginRefused { get; set; } = true;
+
         public GetPapersCommand(KioskBrowserViewModel kioskBrowserViewModel, KioskStore kioskStore, UserStore userStore, IApiService apiService)
         {
             _kioskBrowserViewModel = kioskBrowserViewModel;
@@ -39,19 +48,10 @@
 
             try
             {
-                bool loggedIn;
+                bool loggedIn = await LoginAsync();
 
-                if (_userStore.UserIsLoggedIn)
-                {
-                    loggedIn = await _apiService.Login(_userStore.CurrentUser.UserName, _userStore.CurrentUser.Password);
-                }
-                else
-                {
-                    loggedIn = await _apiService.Login("guest", "");
-                }
-
-                // A refused login (false) skips the update and shows no message, so any papers
-                // loaded before stay in place.
+                // A login that is still refused (false) after any guest fallback skips the update
+                // and shows no message, so any papers loaded before stay in place.
                 if (loggedIn)
                 {
                     IEnumerable<Paper> paperList = await _apiService.GetPaperList();
@@ -81,5 +81,25 @@
                 _kioskBrowserViewModel.IsLoading = false;
             }
         }
+
+        private async Task<bool> LoginAsync()
+        {
+            if (!_userStore.UserIsLoggedIn)
+            {
+                return await _apiService.Login("guest", "");
+            }
+
+            bool loggedIn = await _apiService.Login(_userStore.CurrentUser.UserName, _userStore.CurrentUser.Password);
+
+            // Stored credentials can go stale. Rather than leaving the kiosk empty, fall back to
+            // the guest account so the public papers still load. Exceptions are not caught here,
+            // so network failures still reach the messages in ExecuteAsync.
+            if (!loggedIn && FallBackToGuestWhenLoginRefused)
+            {
+                loggedIn = await _apiService.Login("guest", "");
+            }
+
+            return loggedIn;
+        }
     }
 }
